Drawing the target lines works out which attack requests qualify twice: once to count them so the pool of helper lines is big enough, and again to draw them. The two passes have to agree, and only a comment says so. If they ever drift apart, drawing can index past the end of the pool. Please simplify this so each request is judged once and the pool size cannot disagree with what is drawn. The player should see no difference: the same requests get lines, in the same order, with arcs for artillery and straight lines for everyone else.

Draw currently goes through the attack requests twice. The first pass flattens every platoon's request list, filters it with isValidRequest and counts the result into numValidRequests, and a while loop then tops up the pool to that number. The second pass is the nested loop, which applies isValidRequest again and takes lines[counter++] for each request that survives. The comment above the count explains the dependency: counter stays inside the pool only because both passes use the same test.

That is correct today, but it is a rule held up by prose. If someone adds a condition to the count and forgets the loop, the loop can reach an index the pool does not have. If they do the opposite, the pool grows larger than it needs to be. The count is also used for nothing except sizing the pool, so the whole first pass exists to answer a question the second pass could answer as it goes. ToFlatList probably builds a temporary list as well, each time Draw runs.

The simplest cure is to let the pool grow at the moment a line is needed. I want a small GetPooledLine that takes an index, requests one more helper line when the index equals lines.Count, and returns the entry at that index. Since counter starts at zero and advances by one for each valid request, the index can never be more than one step beyond the last pooled entry, so a single conditional add is enough and no loop is required. The isValidRequest check in the nested loop then becomes the only one that decides anything.

The drawing branch has a smaller repetition of the same kind: both the artillery arm and the straight arm index the pool and advance counter for themselves. Once a line is fetched in one place, neither arm should know about the pool. I move the branch into DrawRequest, which receives the line, the platoon and the request, and only decides the shape. The nested loop is left to filter requests and hand out lines, and the counter advances in exactly one spot. The comment about tempPoints being a reused buffer travels with the arc code, since it still holds there.

I considered keeping the count and merely collecting the valid requests into a list that both steps share. That would also leave a single test, but each entry would have to carry its platoon, because the starting position and isArtillery come from the platoon and not from the request. It would add a temporary structure to solve a problem that growing on demand does not have. Removing lines from the pool when fewer are needed is a separate question, and I leave it alone: HideAll only hides them, and reuse depends on that.

Take an empty pool and two platoons: the first has one active request with a target and one request that is not active, the second is artillery with one active request that has a target. Today numValidRequests is 2, two helper lines are requested, then lines[0] is drawn straight and lines[1] as an arc. With the new code index 0 meets a count of 0, so one line is requested and drawn straight; the inactive request is skipped; index 1 meets a count of 1, so a second is requested and drawn as an arc. With five pooled lines and one valid request, both versions request nothing and use lines[0].

The one internal difference is timing. New helper lines are now requested between draws instead of all before the first draw. The number requested and their order in the pool are the same, and I expect the helper line manager not to care, though that is worth a quick check. With no valid requests, GetPooledLine is never called, so nothing is requested, just as before. The summary comment at the top describes counting first, so it has to be reworded.

A test should pin down that the pool ends up holding exactly as many lines as the largest number of valid requests drawn so far, that a second Draw with the same requests asks for none, and that a skipped request does not use up an index. It should also mix artillery with other platoons, to confirm that each line gets the right shape in platoon order and then request order.

@@ -1,8 +1,8 @@
 /*
  * Draws lines from platoons to the targets of their active attack requests while the shift
  * modifier is held, and hides them when it is released. Draw uses the current selection, or every
- * subordinate platoon when nothing is selected. It counts the valid requests, grows a pool of
- * helper lines to at least that count, then assigns the lines in the same order it counted them.
+ * subordinate platoon when nothing is selected. It walks the requests once and hands each valid
+ * one the next helper line of a pool, which grows by one line whenever it runs out.
  * Artillery gets an arc path, and every other platoon gets a straight line.
  */
 using System.Collections.Generic;
@@ -67,13 +67,6 @@
             // Platoons without an attack module or request list are dropped up front, so the loops
             // below can dereference both.
             var plts = subordinatePlts.Where(p => p.attack.IsNotNull() && p.attack.requests.IsNotNull()).ToList();
-            // Uses the same isValidRequest test as the drawing loop, so counter never exceeds the
-            // pool size.
-            int numValidRequests = plts.Select(p => p.attack.requests).ToFlatList().Where(r => isValidRequest(r)).Count();
-            while (lines.Count < numValidRequests)
-            {
-                lines.Add(HelperLineManager.active.RequestHelperLine(lineSetup));
-            }
 
             int counter = 0;
             for (int i = 0; i < plts.Count; i++)
@@ -86,19 +79,7 @@
                     if (!isValidRequest(atkReq))
                         continue;
 
-                    Vector3 from = plt.GetPosition();
-                    Vector3 to = atkReq.target.GetPosition();
-                    if (plt.parameters.isArtillery)
-                    {
-                        // tempPoints is a reused buffer that GetArcPath fills by ref, which avoids
-                        // allocating a new list for each artillery line.
-                        ArtilleryAttackUserActionVisuals.GetArcPath(from, to, ref tempPoints);
-                        lines[counter++].Draw(tempPoints);
-                    }
-                    else
-                    {
-                        lines[counter++].Draw(from, to, 1f);
-                    }
+                    DrawRequest(GetPooledLine(counter++), plt, atkReq);
                     
                 }
             }
@@ -111,6 +92,33 @@
             return atkReq.state == AttackRequest.eState.Active;
         }
 
+        // Draw asks for indices in order from zero, so the pool is never more than one line short.
+        private HelperLine GetPooledLine(int index)
+        {
+            if (index == lines.Count)
+            {
+                lines.Add(HelperLineManager.active.RequestHelperLine(lineSetup));
+            }
+            return lines[index];
+        }
+
+        private void DrawRequest(HelperLine line, PlatoonCore plt, AttackRequest atkReq)
+        {
+            Vector3 from = plt.GetPosition();
+            Vector3 to = atkReq.target.GetPosition();
+            if (plt.parameters.isArtillery)
+            {
+                // tempPoints is a reused buffer that GetArcPath fills by ref, which avoids
+                // allocating a new list for each artillery line.
+                ArtilleryAttackUserActionVisuals.GetArcPath(from, to, ref tempPoints);
+                line.Draw(tempPoints);
+            }
+            else
+            {
+                line.Draw(from, to, 1f);
+            }
+        }
+
         private void HideAll()
         {
             lines.ForEach(l => l.Hide());
